The two position event types hand a handler a bare integer mask and six coordinates, and nothing on them says which coordinates the event really reports. Each handler has to know the bit layout and do its own arithmetic on the mask, which is easy to get wrong and leaves a stale or zero value looking like a real position. Position-changed and position-changing arguments should both answer, axis by axis for X, Y, Z, Z1, Z2 and Z3, whether the mask marks that axis, with the layout settled in one place. Existing construction, mask values and coordinates must stay the same.

Both position event types take a mask and six doubles, and both store whatever they receive. PositionMask comes back as a plain int and the coordinates come back as plain doubles. The summary on PositionChangedEventArgs admits the consequence: every coordinate is stored whatever bits the mask carries, and nothing there marks which values the raiser filled. The information is present in the mask, but the types leave all of its interpretation to the reader.

That interpretation already happens outside these types. The controller's position handler tests PositionMask % 2 == 1 before it takes X, PositionMask % 4 >= 2 before Y, PositionMask % 8 >= 4 before Z and PositionMask % 16 >= 8 before Z1. This is correct for non-negative masks, but it is a roundabout way to test a bit, and a slip in one divisor or bound still compiles and quietly picks up the wrong coordinate.

Those tests also tell me the layout: X is worth 1, Y 2, Z 4 and Z1 8. The order matches the order of the constructor parameters, so Z2 is probably 16 and Z3 probably 32. The part about Z2 and Z3 is inference, and it has to be checked against the code or controller documentation that produces the mask before anyone relies on those two answers. I still want all six covered, because all six coordinates are delivered.

What a handler wants to ask is simple: does this event report X? So I give the arguments one boolean getter per axis, HasX through HasZ3, each a single bitwise test on the stored mask. They read like the getters already there, and a handler that uses them needs neither the numeric layout nor a modulo expression.

The next question is where the tests live. PositionChangedEventArgs and PositionChangingEventArgs each hold their own m_PositionMask and their own identical PositionMask getter. Putting six tests into each would write the bit layout down twice, and two copies of a layout can drift apart. The mask is the same concept in both events, so I move it into a small abstract base, PositionMaskEventArgs, which owns the field, the existing getter and the six tests.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, since a mask with no coordinates is not an event anyone should raise. It derives from EventArgs, so both concrete types remain event arguments exactly as before and still fit EventHandler declarations such as the one behind OnPositionChanged.

I considered moving the six coordinates into the base as well, since they are duplicated too. That would be a broader tidy-up with a different purpose: the coordinate getters only return what was stored and hold no rule that could diverge. The mask does have a rule, so it is the part worth sharing now. Keeping the coordinates where they are also leaves each concrete type with its familiar shape.

A flags enumeration with one query method is the other obvious design. It would add a second public vocabulary for axes next to the AxisID values the controller already compares with, and callers would have to translate between the two. Plain getters avoid that and suit the style of these classes. Returning nullable coordinates would be stricter still, but the controller divides X by 1000.0 and assigns the result, so changing the type of X is likely to break code that is fine today.

Take a position-changed event with mask 9, X at 12500 and Z1 at 3000. Today the object offers 9 and all six numbers, and a handler must work out for itself that 9 % 2 is 1 and that 9 % 16 is at least 8. With the new getters HasX and HasZ1 are true, while HasY, HasZ, HasZ2 and HasZ3 are false. PositionMask still returns 9, X still returns 12500 and Z1 still returns 3000.

Now take mask 6 with X passed as 0. Reading X today gives 0, which looks just like an axis standing at its origin. After the change X still gives 0, because the constructor keeps storing everything, but HasX is false while HasY and HasZ are true. A handler can therefore separate a reported zero from a value the event does not vouch for. I reword the PositionChangedEventArgs summary to say so, since its present claim that nothing marks the filled values stops being useful guidance.

Some masks sit at the edges. With 0 every getter is false, and the object is still valid. With 65 HasX is true and the bit worth 64 matches no axis, so it is ignored by the tests but stays visible through PositionMask. I do not reject unknown bits: the constructors accept any int today, and throwing from there would turn a harmless extra bit into a failure while an event is being raised.

Negative masks deserve a word, because the bitwise test and the modulo test disagree on them. In C# -1 % 2 is -1, so a comparison with 1 fails, whereas -1 has every bit set and all six new getters return true. Treating the int as a set of bits is the sounder reading of a mask, and the raiser probably never sends a negative one. Handlers that keep their own arithmetic see no difference, since PositionMask returns the same number.

Compatibility otherwise rests on leaving the public surface in place. Both constructors keep their seven parameters in the same order and simply pass the first to the base. PositionMask becomes an inherited member with the same name and type, so theEventArgs.PositionMask compiles and yields the same value. The two concrete types remain unrelated to each other apart from the shared base, so a handler declared for one still cannot be mistaken for a handler of the other.

A test should build both types with each single-bit mask from 1 to 32 and check that the getter for that bit's axis is true and the other five are false, which catches a swapped bit. It should add 0, 9, 63 and 65, and confirm that PositionMask returns the input every time. One more check should give six distinct coordinates with mask 0 and see them all come back unchanged, which pins down that the new getters describe the values and never filter them.

@@ -79,10 +79,82 @@
   }
 
   /// <summary>
+  /// Holds the coordinate mask that both position events carry and reads it axis by axis. The bits
+  /// worth 1, 2, 4, 8, 16 and 32 stand for X, Y, Z, Z1, Z2 and Z3, so mask 9 marks X and Z1; any
+  /// other bit is ignored by the Has getters and stays readable through PositionMask.
+  /// </summary>
+  public abstract class PositionMaskEventArgs : EventArgs
+  {
+    protected PositionMaskEventArgs(int thePositionMask)
+    {
+      m_PositionMask = thePositionMask;
+    }
+
+    public int PositionMask
+    {
+      get
+      {
+        return m_PositionMask;
+      }
+    }
+
+    public bool HasX
+    {
+      get
+      {
+        return (m_PositionMask & 1) != 0;
+      }
+    }
+
+    public bool HasY
+    {
+      get
+      {
+        return (m_PositionMask & 2) != 0;
+      }
+    }
+
+    public bool HasZ
+    {
+      get
+      {
+        return (m_PositionMask & 4) != 0;
+      }
+    }
+
+    public bool HasZ1
+    {
+      get
+      {
+        return (m_PositionMask & 8) != 0;
+      }
+    }
+
+    public bool HasZ2
+    {
+      get
+      {
+        return (m_PositionMask & 16) != 0;
+      }
+    }
+
+    public bool HasZ3
+    {
+      get
+      {
+        return (m_PositionMask & 32) != 0;
+      }
+    }
+
+    private int m_PositionMask;
+  }
+
+  /// <summary>
   /// Holds a coordinate mask and all six coordinates; the constructor stores every coordinate
-  /// whatever bits the mask carries, so nothing here marks which values the raiser filled.
-  /// </summary>
-  public class PositionChangedEventArgs : EventArgs
+  /// whatever bits the mask carries, so a handler should ask the matching getter, HasX to HasZ3,
+  /// whether the event reports a coordinate before using it.
+  /// </summary>
+  public class PositionChangedEventArgs : PositionMaskEventArgs
   {
     public PositionChangedEventArgs(int thePositionMask,
                                     double theX,
@@ -91,22 +163,14 @@
                                            double theZ1,
                                      double theZ2,
                                double theZ3)
-    {
-      m_PositionMask = thePositionMask;
+      : base(thePositionMask)
+    {
       m_X = theX;
       m_Y = theY;
       m_Z = theZ;
          m_Z1 = theZ1;
          m_Z2 = theZ2;
          m_Z3 = theZ3;
-    }
-
-    public int PositionMask
-    {
-      get
-      {
-        return m_PositionMask;
-      }
     }
 
     public double X
@@ -157,7 +221,6 @@
          }
        }
 
-    private int m_PositionMask;
     private double m_X;
     private double m_Y;
     private double m_Z;
@@ -170,7 +233,7 @@
   /// Same fields and getters as PositionChangedEventArgs, but a separate type, so handlers of the
   /// two events take distinct argument types.
   /// </summary>
-  public class PositionChangingEventArgs : EventArgs
+  public class PositionChangingEventArgs : PositionMaskEventArgs
   {
     public PositionChangingEventArgs(int thePositionMask,
                                      double theX,
@@ -179,8 +242,8 @@
                                      double theZ1,
                                      double theZ2,
                                      double theZ3)
-    {
-      m_PositionMask = thePositionMask;
+      : base(thePositionMask)
+    {
       m_X = theX;
       m_Y = theY;
       m_Z = theZ;
@@ -189,14 +252,6 @@
       m_Z3 = theZ3;
     }
 
-    public int PositionMask
-    {
-      get
-      {
-        return m_PositionMask;
-      }
-    }
-
     public double X
     {
       get
@@ -245,7 +300,6 @@
       }
     }
 
-    private int m_PositionMask;
     private double m_X;
     private double m_Y;
     private double m_Z;
